When a module is saved as a new revision, the card keeps the latest-revision and only-revision flags it was loaded with. A module with a single revision still claims to be the only one after a second is created, and a new revision made from an old one is still not flagged as latest. After any save, UltimaRevisione and UnicaRevisione should match what is stored and be returned with the other saved values. Loading, numbering and saving should share one view of a module's revisions, and a code with no stored revisions should number from 1.

The two flags, UltimaRevisione and UnicaRevisione, are facts about the table and not about the card: they depend on how many rows share a CodModulo and on which IdRevisione is the highest. Today they are worked out when a stored card is read, by CheckUltimaRevisione and CheckUnicaRevisione, and set to plain defaults when a card is blank, copied or built from a template. Saving is the one moment when this class itself changes those facts, and the flags are not worked out again there.

The new-revision branch in PrepareUpdate shows the gap. It marks the header as Added and gives it the next IdRevisione, but does nothing about the flags. Update then finishes with the base save, and UpdateDataBag hands back IdModulo, IdRevisione and PunteggioMassimo. So the caller learns the new number but is told nothing about the standing of the card that now carries it.

Take a module with only revision 1. On load the highest revision is 1 and the count is 1, so both flags are true. Saving it as a new revision gives IdRevisione 2. Under the present lines UnicaRevisione stays true although two rows now exist. With the flags read again after the save, the highest is 2 and the count is 2, so UltimaRevisione is true and UnicaRevisione is false.

The opposite case is just as wrong. With revisions 1 to 3 stored, opening revision 1 gives false for both flags. Creating a new revision from it yields number 4, which is the latest by construction, yet UltimaRevisione stays false. After the change the highest stored value is 4, it equals the card's IdRevisione, and the flag becomes true, while UnicaRevisione correctly stays false with a count of 4.

I could patch this by setting UltimaRevisione to true and UnicaRevisione to false inside the new-revision branch. That handles the common path but states the rule a second time, and it goes wrong if the code on the card has no stored rows yet. It also does nothing for an ordinary save made while somebody else has added a later revision. Asking the table after the save covers all of these with one rule.

The class currently asks about the revisions stored for a CodModulo in three ways: a TOP 1 ordered by IdRevisione, a COUNT of IdRevisione, and a MAX plus one for numbering. If I add a fourth use after saving, I want them to agree. So a single private reader, LeggiStatoRevisioni, returns the highest IdRevisione and the count in one query, and AggiornaFlagRevisione turns that into the two flags. Numbering uses the same reader and adds one. Loading a stored card then costs one query where it costs two now.

The connection matters. The reader takes a DataDB parameter instead of creating its own. On load and in PrepareUpdate it gets one from DataDBFactory.DBCreate, as now. In Update it gets the db that the base save has just used, because that save probably runs in a transaction which is still open at that point. A separate connection could miss the new row or wait on its lock, so passing db along is the safe choice.

The refresh has to come after base.Update, not before it. Before the base save the new row is not in the table, so for the first example the query would return a highest revision of 1 against a card numbered 2, and the flag would come out false. Running it after the save also serves a brand new module: its own row is then counted, the count is 1 and both flags are true, as the blank-card defaults already say.

The numbering expression has a small hole that I close along the way. MAX over no rows is NULL, and NULL plus one is still NULL, so for a CodModulo with nothing stored the present query returns a row whose NewIdRevisione is NULL. What GetField makes of that as an int is not something I want to rely on. Putting IsNull outside the MAX gives 0, hence revision 1. For rows that exist the answer does not move: revisions 1 and 2 still give 3, and rows whose revisions are all null still give 1.

I keep COUNT(IdRevisione) and not COUNT(*), because the present check ignores rows with a null revision and I do not mean to change that on load. The highest value is cast to INT in the query. The present numbering query gets an int from the addition of a literal, and once that addition moves into C# the column type could come through as it is; the cast keeps GetField<int> on firm ground.

The defaults for a card that starts its own series are also repeated: a blank card, a copied card and a template card each set IdRevisione to 1 and both flags to true. The last two also clear NuovaRevisione and set IsDuplica. Since I am gathering the handling of revision standing, I put the three shared assignments in ImpostaPrimaRevisione and the copy variant in a method on top of it. The values stay exactly the same; a blank card still leaves IsDuplica and NuovaRevisione alone.

For the returned values, I add the two flags under their property names and use the same Contains guard that IdModulo already has, since the base call might one day supply them. The existing entries and their order stay, so a caller that reads only those gets what it gets today. A caller that walks the whole bag sees two more entries, which is the visible part of this work. I expect the bag to be filled after Update, because it is where the newly assigned IdModulo is returned.

There are limits I accept. PrepareUpdate still picks the number before the save, so two people creating a revision of the same module at once could still get the same number; solving that needs locking and is a separate matter. I also leave NuovaRevisione as it is after the save, since other code may still look at it. Setting the flags after the base save could in principle touch the entity's state, but loading already sets them after base.Read, so this is probably harmless and worth one check.

Tests should pin down the two examples above: second revision from a single one, and revision 4 from revision 1 of 3, looking at both the card and the bag. A plain save of revision 2 out of 3 should return false for both flags, and a first save of a new module true for both. A new revision on a code with no rows should be number 1. Finally, loading should give the same flags as before for a single, a middle and a last revision.

@@ -5,7 +5,9 @@
  * PrepareUpdate recomputes PunteggioMassimo from the rows that match TipoModulo and, for a new
  * revision, the next IdRevisione. Update then gives a new revision a fresh IdModulo and moves
  * every child row onto it as an Added row, so the base save writes the header and rows under the
- * new id.
+ * new id. Once the base save is done the revision flags are read again on the same connection, so
+ * the saved card and the returned data bag agree with the table. Loading, numbering and saving all
+ * take the state of the revisions from LeggiStatoRevisioni.
  */
 using Pellarex.Enum;
 using Pellarex.EstroAF;
@@ -28,9 +30,7 @@
 			// A blank card starts at revision 1, flagged latest and only, dated with the current
 			// application date.
 			Entity.DataEmissione = UserContext.Current.DataApplicazione;
-			Entity.IdRevisione = 1;
-			Entity.UltimaRevisione = true;
-			Entity.UnicaRevisione = true;
+			ImpostaPrimaRevisione();
 
 			// Measurements default to two decimal places on a blank card.
 			Entity.DecimaliMisure = 2;
@@ -43,8 +43,7 @@
 
 			// A stored card keeps its loaded date and revision; only the two revision flags are
 			// computed from the table.
-			CheckUltimaRevisione();
-			CheckUnicaRevisione();
+			AggiornaFlagRevisione(DataDBFactory.DBCreate());
 
 			return Entity;
 		}
@@ -56,11 +55,7 @@
 		protected override AbstractCardEntity ReadFromEntity(AbstractCardEntity entity) {
 			base.ReadFromEntity(entity);
 
-			Entity.NuovaRevisione = false;
-			Entity.IdRevisione = 1;
-			Entity.UltimaRevisione = true;
-			Entity.UnicaRevisione = true;
-			Entity.IsDuplica = true;
+			ImpostaPrimaRevisioneDaCopia();
 
 			return Entity;
 		}
@@ -71,11 +66,7 @@
 		protected override AbstractCardEntity ReadFromTemplate(string templateName) {
 			base.ReadFromTemplate(templateName);
 
-			Entity.NuovaRevisione = false;
-			Entity.IdRevisione = 1;
-			Entity.UltimaRevisione = true;
-			Entity.UnicaRevisione = true;
-			Entity.IsDuplica = true;
+			ImpostaPrimaRevisioneDaCopia();
 
 			return Entity;
 		}
@@ -95,20 +86,10 @@
 			}
 
 			if (this.Entity.NuovaRevisione) {
-				DataDB db = DataDBFactory.DBCreate();
-				StringBuilder sb = new StringBuilder();
-				System.Data.DataTable dt = new System.Data.DataTable();
-				DataParameters par = new DataParameters();
-				par.Add(new DataParameter("@Modulo", DataType.String, this.Entity.CodModulo));
 				Entity.State = EntityState.Added;
-				sb.Clear();
-				// Example: for a CodModulo with revisions 1 and 2 this gives 3. IsNull turns null
-				// revisions into 0, so all-null revisions give 1.
-				sb.Append("SELECT MAX(IsNull(IdRevisione, 0)) + 1 AS NewIdRevisione FROM QLTModuloTesta WHERE CodModulo = @Modulo");
-				db.ExecuteRead(dt, sb.ToString(), par);
-				if (dt.Rows.Count > 0) {
-					Entity.IdRevisione = Pellarex.EstroAF.DataTableHelper.GetField<int>(dt.Rows[0], "NewIdRevisione");
-				}
+				// Example: for a CodModulo with revisions 1 and 2 this gives 3. A CodModulo with no
+				// stored revisions, or with null ones only, gives 1.
+				Entity.IdRevisione = LeggiStatoRevisioni(DataDBFactory.DBCreate()).Ultima + 1;
 			}
 		}
 
@@ -158,6 +139,11 @@
 				});
 			}
 			base.Update(db);
+
+			// The save may have changed which revision is the latest or the only one. The flags are
+			// read after the base save and on its own connection, so the row just written is
+			// counted.
+			AggiornaFlagRevisione(db);
 		}
 
 		protected override void UpdateDataBag(DataBag dataBag) {
@@ -170,41 +156,72 @@
 
 			dataBag.Add("IdRevisione", Entity.IdRevisione);
 			dataBag.Add("PunteggioMassimo", this.Entity.PunteggioMassimo);
-		}
-
-		private void CheckUltimaRevisione() {
-			DataDB db = DataDBFactory.DBCreate();
+
+			// The revision flags go back as Update left them, so the caller does not keep the ones
+			// loaded before the save.
+			if (!dataBag.Contains("UltimaRevisione"))
+				dataBag.Add("UltimaRevisione", Entity.UltimaRevisione);
+			if (!dataBag.Contains("UnicaRevisione"))
+				dataBag.Add("UnicaRevisione", Entity.UnicaRevisione);
+		}
+
+		/// <summary>
+		/// What the table holds for one CodModulo: the highest IdRevisione and how many there are.
+		/// Both are 0 when nothing is stored.
+		/// </summary>
+		private class StatoRevisioni {
+			public int Ultima { get; set; }
+			public int Numero { get; set; }
+		}
+
+		/// <summary>
+		/// A card that starts its own series is revision 1, both latest and only.
+		/// </summary>
+		private void ImpostaPrimaRevisione() {
+			Entity.IdRevisione = 1;
+			Entity.UltimaRevisione = true;
+			Entity.UnicaRevisione = true;
+		}
+
+		/// <summary>
+		/// First revision of a card created from another card or from a template.
+		/// </summary>
+		private void ImpostaPrimaRevisioneDaCopia() {
+			Entity.NuovaRevisione = false;
+			ImpostaPrimaRevisione();
+			Entity.IsDuplica = true;
+		}
+
+		/// <summary>
+		/// Reads the stored revisions of the card's CodModulo. The caller passes the connection, so
+		/// that during a save the rows just written are seen.
+		/// </summary>
+		private StatoRevisioni LeggiStatoRevisioni(DataDB db) {
+			System.Data.DataTable dt = new System.Data.DataTable();
 			DataParameters par = new DataParameters();
-			par.Add(new DataParameter("Modulo", DataType.String, Entity.CodModulo));
-			const string sqlPreconditionQuery =
-				@"SELECT TOP 1 IdRevisione
+			par.Add(new DataParameter("@Modulo", DataType.String, Entity.CodModulo));
+			const string sqlRevisioni =
+				@"SELECT CAST(IsNull(MAX(IdRevisione), 0) AS INT) AS MaxIdRevisione,
+                                  COUNT(IdRevisione) AS NumeroRevisioni
                            FROM QLTModuloTesta
-                           WHERE CodModulo = @Modulo
-                           ORDER BY IdRevisione DESC";
+                           WHERE CodModulo = @Modulo";
+			db.ExecuteRead(dt, sqlRevisioni, par);
+
+			StatoRevisioni stato = new StatoRevisioni();
+			if (dt.Rows.Count > 0) {
+				stato.Ultima = Pellarex.EstroAF.DataTableHelper.GetField<int>(dt.Rows[0], "MaxIdRevisione");
+				stato.Numero = Pellarex.EstroAF.DataTableHelper.GetField<int>(dt.Rows[0], "NumeroRevisioni");
+			}
+			return stato;
+		}
+
+		private void AggiornaFlagRevisione(DataDB db) {
+			StatoRevisioni stato = LeggiStatoRevisioni(db);
 			// The card is the latest revision when its IdRevisione equals the highest stored for
 			// its CodModulo. Example: with revisions 1 to 3, revision 3 gives true.
-			if (db.ExecuteScalar<int>(sqlPreconditionQuery, par) == Entity.IdRevisione) {
-				Entity.UltimaRevisione = true;
-			} else {
-				Entity.UltimaRevisione = false;
-			}
-		}
-
-		private void CheckUnicaRevisione() {
-			DataDB db = DataDBFactory.DBCreate();
-			DataParameters par = new DataParameters();
-			par.Add(new DataParameter("Modulo", DataType.String, Entity.CodModulo));
-			const string sqlPreconditionQuery =
-				@"SELECT COUNT(IdRevisione)
-                           FROM QLTModuloTesta
-                           WHERE CodModulo = @Modulo";
-			// Exactly one stored row for the CodModulo makes this the only revision; more rows set
-			// the flag false.
-			if (db.ExecuteScalar<int>(sqlPreconditionQuery, par) == 1) {
-				Entity.UnicaRevisione = true;
-			} else {
-				Entity.UnicaRevisione = false;
-			}
+			Entity.UltimaRevisione = stato.Ultima == Entity.IdRevisione;
+			// Exactly one stored revision for the CodModulo makes this the only one.
+			Entity.UnicaRevisione = stato.Numero == 1;
 		}
 	}
 }
